The copy-construction test for the cutter bridge has grown into one long fact. It also covers resolution, sorting, registration spaces, weed borders, registration comparison and axis swapping, all on the same copied cutter. When any one setting breaks, every later check in that method is skipped and the failure is reported under the name of the copy test. Please split this into focused cases that fail on their own, and keep exercising the settings on a cutter made by the copy constructor. A few of the existing cases are also weak and should be tightened:

- Confirm that the copied colour action really lands in the target's list.
- Confirm that the copied resolution reads back on the receiving cutter.
- Confirm that weed borders differ before they are copied.
- Confirm that the axis flag starts out unswapped.

Today `ACutterCopiesAndKeepsItsSettingsAndColourActions` does its setup first. It builds a source with `NewCutter`, writes 7 at offset 36 and adds a red-9 colour action. It then copy-constructs a bare 40-byte block from that source. Every check after that runs against this one `target`: the resolution getters, the sort flags, the registration spaces, the weed borders, the registration comparison and `IsAxisSwapped`. xUnit stops a fact at its first failed assertion. If `CCutterBase_SetZResolution` broke, for example, the sort, registration and weed-border checks would never run, and the report would name a test about copying. The method's name no longer describes what it covers, and the assertions cannot fail independently.

I keep the copy-construction part as its own fact, under a name that says what it covers: the shared managed cutter, the preserved offset 36 and the separate colour action lists. Each settings area becomes its own fact: resolution, sort, registration spaces, weed borders and axis swap. That way a failure points at one concern.

There are two obvious ways to give each new fact a cutter. The simplest is `NewCutter()`, but that quietly changes what is tested. Today every setter runs on a cutter produced by `CCutterBase_CCutterBase`, so the checks also show that a copied cutter's settings still reach its managed `CutterBase`. To keep that, I add a small private helper next to `Red`. It copy-constructs a fresh `NewCutter()` into a `Native.New(40u)` block and returns the copy. The settings facts start from that helper, so the subject of each check stays a copied cutter. The helper is private because `CutterSettingTests` only uses `NewCutter` and `Color`, and nothing else needs it.

The copy fact also needs a stronger check. It currently proves separation only by counts: adding red 1 to the target gives 2 while the source keeps 1. That count would also come out as 2 if the copy constructor put some unrelated entry in the target. I add two further checks:

- `CCutterBase_AddColorAction(target, Color(9))` should be false. The third fact already pins down that a second action with the same red value is refused, so a refusal here proves red 9 itself was carried over.
- `CCutterBase_AddColorAction(source, Color(1))` should be true. That proves separation in the other direction: the target holding red 1 does not stop the source taking it.

Afterwards both lists should report 2 through `CCutterBase_GetColorActionCount`. This also cross-checks the bridge count against the `Module1` interface count used just above.

For resolution, the present code sets common 600, Z 300 and mode 1 on target. It calls `CCutterBase_CopyResolution(other, target)` and then relies only on `IsSameResolution` being true. If the comparison itself were broken, for instance by always returning true before the X change, the copy could carry nothing and still pass. I add a read-back of other's four values right after the copy. It expects the same tuple as target, (600, 600, 300, 1). The X-to-1 change then still leaves target at 600 and makes `IsSameResolution` false, exactly as now.

The sort fact keeps its three setters and two assertions unchanged, on its own copied cutter. Nothing about them needs sharpening; they simply stop depending on the resolution checks passing first.

The registration fact keeps the mode and the seven distinct values 1 to 7, read back as doubles. The original `Assert.False(IsSameRegistration(other, target))` compared target against an `other` that had had only resolution and weed-border changes. That was effectively a fresh cutter as far as registration goes. In the split, this comparison belongs with the registration settings. I write it directly as `IsSameRegistration(NewCutter(), target)` being false. It is the same claim without borrowing state from another area.

The other half of that comparison is that registration comparison ignores resolution and weed-border changes. It needs an `other` that carries both kinds of change, so it moves into the weed-border fact. There I build `other` with `NewCutter()` and give it a resolution change: common 600, then X 1. That means the comparison with a fresh cutter still has a resolution difference to ignore. After the weed-border copy and the colour change, `IsSameRegistration(other, NewCutter())` should still be true, as today. I trim the comment that also mentioned target's registration settings, because that half now lives in the registration fact.

The weed-border fact gains one check before the copy. Target has weed borders enabled, colour 0x0000FF and offset 0.5, while other is fresh. `IsSameWeedBorders(other, target)` should therefore be false before `CCutterBase_CopyWeedBorders` and true after it. Today only the true-after and the false-after-colour-change are checked. An `IsSameWeedBorders` that ignored enabled and offset, for example, would go unnoticed. A fresh cutter probably has weed borders disabled, which is enough for the difference. Even if its default colour happened to match, the offset 0.5 written straight onto the managed `WeedBorders` would differ from a fresh one.

Axis swapping becomes its own fact. Today it only sets `Managed(target).IsAxisSwapped = true` and reads true back. If `CCutterBase_IsAxisSwapped` always returned true, that would pass. I add a false check before setting the flag. A copied cutter shares a freshly constructed `CutterBase`, whose flag is probably false by default, so the pair now shows the bridge follows the managed flag.

The other two facts in the class stay untouched. `CutFromEndOfRollHoldsOnlyWhileRegistrationIsEnabled` and `TheCuttersColourActionsAreAddedFoundSortedAndApplied` already use their own cutters. `CutterSettingTests` keeps calling `CutterTests.NewCutter` and `CutterTests.Color`, whose signatures and behaviour do not change. The renamed and new test methods are not referred to from anywhere else, so renaming the copy fact is safe.

Every assertion in the original method survives into one of the new facts with equivalent state:

- the copy checks
- the resolution tuple on target, the copy, and the X divergence
- the three sort checks
- the mode and the array of seven doubles
- the registration difference from a fresh cutter
- the five weed-border checks and the registration match
- the axis flag

The new checks are additions, and none is weakened. Most comments still hold where they now sit. The one that tied both registration comparisons together is shortened, and the helper that the settings facts start from gets a short note saying why they use it.

Two worked examples show the effect. Take a cutter where `CCutterBase_SetSortType` stops storing its value. Under the present single method, the check that expects 3u fails, and the registration, weed-border and axis assertions never run, all under the copy test's name. After the split, only the sort fact fails, and the other five report their own results. Now take a copy constructor that leaves target's list empty but still accepts adds. Today target reports 2 after the red-1 add only if something was copied, so the count check does catch that case. But one that put a placeholder entry in the list would pass. With the change, adding red 9 to target again returns true instead of the expected false, and the copy fact fails on exactly that point.

@@ -48,8 +48,19 @@
     /// </summary>
     static byte Red(CColorAction* color) => ((ColorAction)Native.Target((byte*)color)).Color.R;
 
-    [Fact]
-    public void ACutterCopiesAndKeepsItsSettingsAndColourActions()
+    /// <summary>
+    /// A cutter made by the copy constructor from a fresh one. The settings cases start from it so
+    /// that each setter is still exercised on a copied cutter.
+    /// </summary>
+    static CCutterBase* CopiedCutter()
+    {
+        var target = (CCutterBase*)Native.New(40u);
+        Bridge.CCutterBase_CCutterBase(target, NewCutter());
+        return target;
+    }
+
+    [Fact]
+    public void ACutterCopiesItsManagedCutterAndColourActions()
     {
         var source = NewCutter();
         *(int*)((byte*)source + 36) = 7;
@@ -66,7 +77,19 @@
         Module1.CColorActionInterface_Add(Module1.GetColorActionInterface(target), Color(1));
         Assert.Equal(2, Module1.CColorActionInterface_GetCount(Module1.GetColorActionInterface(target)));
         Assert.Equal(1, Module1.CColorActionInterface_GetCount(Module1.GetColorActionInterface(source)));
-
+        // The copied red-9 action is really in the target's list, so adding red 9 to it again is
+        // refused. The source still takes red 1, which the target already holds, because the two
+        // lists are separate.
+        Assert.False(Bridge.CCutterBase_AddColorAction(target, Color(9)));
+        Assert.True(Bridge.CCutterBase_AddColorAction(source, Color(1)));
+        Assert.Equal(2u, Bridge.CCutterBase_GetColorActionCount(source));
+        Assert.Equal(2u, Bridge.CCutterBase_GetColorActionCount(target));
+    }
+
+    [Fact]
+    public void CommonResolutionSetsXAndYAndCopiesByValue()
+    {
+        var target = CopiedCutter();
         // Common resolution sets both X and Y, so 600 and then 300 for Z read back as (600, 600,
         // 300, 1).
         Bridge.CCutterBase_SetCommonResolution(target, 600);
@@ -78,17 +101,29 @@
         // leaves target at 600 and makes the two differ.
         Bridge.CCutterBase_CopyResolution(other, target);
         Assert.True(Bridge.CCutterBase_IsSameResolution(other, target));
+        // Right after the copy, other reads back the same four values as target.
+        Assert.Equal((600, 600, 300, 1), (Bridge.CCutterBase_GetXResolution(other), Bridge.CCutterBase_GetYResolution(other), Bridge.CCutterBase_GetZResolution(other), Bridge.CCutterBase_GetResolutionMode(other)));
         Bridge.CCutterBase_SetXResolution(other, 1);
         Assert.Equal(600, Bridge.CCutterBase_GetXResolution(target));
         Assert.False(Bridge.CCutterBase_IsSameResolution(other, target));
-
+    }
+
+    [Fact]
+    public void SortSettingsHoldTogether()
+    {
+        var target = CopiedCutter();
         // All three sort settings hold at once, so setting one does not clear another.
         Bridge.CCutterBase_SetColorSort(target, true);
         Bridge.CCutterBase_SetSortType(target, 3u);
         Bridge.CCutterBase_SetNestingSort(target, true);
         Assert.True(Bridge.CCutterBase_GetColorSort(target) && Bridge.CCutterBase_GetNestingSort(target));
         Assert.Equal(3u, Bridge.CCutterBase_GetSortType(target));
-
+    }
+
+    [Fact]
+    public void RegistrationSpacesAndOffsetsReadBackAsDoubles()
+    {
+        var target = CopiedCutter();
         // The distinct values 1 to 7 let the array comparison tell the seven getters apart, and
         // they come back as doubles.
         Bridge.CCutterBase_SetRegistrationMode(target, 2);
@@ -102,11 +137,25 @@
         Assert.Equal(2, Bridge.CCutterBase_GetRegistrationMode(target));
         Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7 }, new[] { Bridge.CCutterBase_GetReserveLeftSpace(target), Bridge.CCutterBase_GetReserveRightSpace(target), Bridge.CCutterBase_GetReserveTopSpace(target), Bridge.CCutterBase_GetReserveBottomSpace(target), Bridge.CCutterBase_GetStartLineOffset(target), Bridge.CCutterBase_GetEndLineOffset(target), Bridge.CCutterBase_GetWhiteBorderWidth(target) });
 
+        // A fresh cutter no longer matches once these registration settings are made.
+        Assert.False(Bridge.CCutterBase_IsSameRegistration(NewCutter(), target));
+    }
+
+    [Fact]
+    public void WeedBordersCopyAndCompare()
+    {
+        var target = CopiedCutter();
+        var other = NewCutter();
+        // Other also takes a resolution change, so the registration comparison below has a
+        // resolution difference to ignore as well as the weed-border one.
+        Bridge.CCutterBase_SetCommonResolution(other, 600);
+        Bridge.CCutterBase_SetXResolution(other, 1);
         // The offset is written straight onto the managed WeedBorders. CopyWeedBorders then
-        // carries enabled, colour 0x0000FF and offset 0.5 into other.
+        // carries enabled, colour 0x0000FF and offset 0.5 into other, which differs before it.
         Bridge.CCutterBase_SetWeedBordersEnabled(target, true);
         Bridge.CCutterBase_SetWeedBordersColor(target, 0x0000FFu);
         Managed(target).WeedBorders.Offset = 0.5;
+        Assert.False(Bridge.CCutterBase_IsSameWeedBorders(other, target));
         Bridge.CCutterBase_CopyWeedBorders(other, target);
         Assert.True(Bridge.CCutterBase_GetWeedBordersEnabled(other));
         Assert.Equal(0x0000FFu, Bridge.CCutterBase_GetWeedBordersColor(other));
@@ -116,9 +165,16 @@
         Bridge.CCutterBase_SetWeedBordersColor(other, 0x00FF00u);
         Assert.False(Bridge.CCutterBase_IsSameWeedBorders(other, target));
         // Registration comparison ignores the resolution and weed-border changes made to other, so
-        // other still matches a fresh cutter. Target differs after its registration settings.
+        // other still matches a fresh cutter.
         Assert.True(Bridge.CCutterBase_IsSameRegistration(other, NewCutter()));
-        Assert.False(Bridge.CCutterBase_IsSameRegistration(other, target));
+    }
+
+    [Fact]
+    public void AxisSwapFollowsTheManagedFlag()
+    {
+        var target = CopiedCutter();
+        // A copied cutter starts unswapped, and setting the managed flag is what the bridge reports.
+        Assert.False(Bridge.CCutterBase_IsAxisSwapped(target));
         Managed(target).IsAxisSwapped = true;
         Assert.True(Bridge.CCutterBase_IsAxisSwapped(target));
     }
